Changing AutoConnect, Language or ConnectionTimeout has no effect when the loaded settings lack an entry for that key. The assignment passes silently, nothing changes in memory, and a later save has nothing new to write, so the user's choice is lost. An older or hand-trimmed settings file is enough to cause this.

Assigning any of the three should always stick, including a value that equals the fallback for a missing entry. Entries already present must keep their order and be updated as they are today. The names and text format of stored entries must not change.

The three setters for AutoConnect, Language and ConnectionTimeout share one shape. Each filters _cwsiSettings.appSettings by an exact key, loops over what the filter returns, and assigns x.value. That works as long as the entry exists. When it does not, the loop has nothing to iterate, the setter returns normally, and the value is gone. The comment in the AutoConnect setter says so outright: if the key is absent the value is dropped. The one in ConnectionTimeout says the setters change existing entries only.

For a property setter this is a poor contract. The caller gets no exception and no return value, and the tree is exactly what it was before. Saving probably works by comparing the tree with the file, in which case it sees no difference and reports that nothing changed. An options screen would then accept a new language, save without complaint, and come back with the old behaviour on the next start. A file with default contents probably carries all three entries, so the gap concerns files that were trimmed by hand or written before a key was introduced.

Take a tree whose appSettings holds two entries, AutoConnect with "True" and ConnectionTimeout with "5000", and no Language. Setting Language to "fi" today runs the filter for "Language", matches nothing, never enters the loop body, and leaves two entries. With the new code the same filter yields an empty array, so entries.Length is 0 and a third cwsiAdd with key "Language" and value "fi" goes on the end. The array then has three entries, and the first two are the same objects in the same order.

The ordinary case must not move. With an AutoConnect entry holding "False", setting the property to true today stores "True" through value.ToString(). The new setter passes that same text on, the filter finds one entry, the append branch is skipped, and the entry's value becomes "True". The array itself is not replaced. If a file holds the same key twice, today's loop updates both, and I keep that: the helper writes to every match and not just the first, since narrowing it would be a change nobody asks for.

I want the rule in one place because all three setters have the identical gap. Repeating the find-or-append logic three times would invite them to drift apart, so a private SetAppSetting takes the key and the final text. Conversion stays in the setters: bool and int go through ToString(), and Language keeps its value ?? string.Empty, so assigning null still stores an empty string. The difference is that an empty string now also lands in a new entry when Language was missing.

The other route is to fill in missing entries when the file is loaded. I decide against it. It would alter the loaded tree before anyone assigns anything, which could make a file count as changed merely because it was opened, and it would replace whatever fallback a reader gets for a missing key today. Throwing from the setter is no better, since the user's choice would still be lost, only more loudly. Creating the entry at the moment of assignment touches only the case that is broken.

appSettings is a fixed-size array, so appending means building a new one and assigning it back. I use Concat and ToArray, which need nothing beyond the LINQ the setters already rely on. Code that kept a reference to the old array would not see the added entry; the accessors probably all go through _cwsiSettings each time, so I do not expect that to matter. Existing cwsiAdd objects are carried over rather than copied.

Some edges stay deliberately as they are. The comparison remains x.key.Equals(key), so an entry spelled "autoconnect" does not match "AutoConnect"; an assignment now adds a correctly spelled entry beside it, where before it did nothing. If the appSettings array as a whole is null, Where still throws as it does now. The summary on ClientSettings already says that a file lacking an element makes accessors throw, and I add a sentence separating that from a single missing entry.

One effect is worth knowing. Setting AutoConnect to false when the entry is missing now creates an entry with "False", even though a reader probably got false already. The next save then most likely finds a difference and writes the file. I think that is right: the choice was made explicitly and should not depend on a fallback. It can happen once per missing key, after which the entry exists.

Existing tests construct ClientSettings from the default section and app settings, so their entries are probably present and they should behave as before. New tests should start from a settings file without one of the keys, assign each property, read it back, save, load a second instance and read it again. They should also check that assigning an existing key leaves the entry count alone, and that a newly created entry comes after the ones already there.

@@ -31,7 +31,8 @@
     /// Accessors reach through VelleliaClient and its child nodes without null checks. They
     /// therefore rely on the constructor having filled the tree from the file or from
     /// PopulateSettings, and a file that lacks an element makes the matching accessors throw
-    /// NullReferenceException.
+    /// NullReferenceException. A single add entry missing from appSettings is different: reading
+    /// its property gives a default value, and setting the property creates the entry.
     /// </summary>
     internal class ClientSettings : IClientSettings
     {
@@ -175,13 +176,8 @@
             }
             set
             {
-                // Updates every entry with that key but never adds one, so if the key is absent
-                // the value is dropped. bool.ToString writes "True" or "False", which the getter
-                // parses back.
-                foreach (var x in _cwsiSettings.appSettings.Where(x => x.key.Equals("AutoConnect")))
-                {
-                    x.value = value.ToString();
-                }
+                // bool.ToString writes "True" or "False", which the getter parses back.
+                SetAppSetting("AutoConnect", value.ToString());
             }
         }
 
@@ -197,12 +193,9 @@
             }
             set
             {
-                foreach (var x in _cwsiSettings.appSettings.Where(x => x.key.Equals("Language")))
-                {
-                    // A null value is stored as an empty string, so after setting null the getter
-                    // returns "" rather than null.
-                    x.value = value ?? string.Empty;
-                }
+                // A null value is stored as an empty string, so after setting null the getter
+                // returns "" rather than null.
+                SetAppSetting("Language", value ?? string.Empty);
             }
         }
 
@@ -219,12 +212,7 @@
             }
             set
             {
-                foreach (var x in _cwsiSettings.appSettings.Where(x => x.key.Equals("ConnectionTimeout")))
-                {
-                    // Like the other appSettings setters, this changes existing entries only and
-                    // adds none.
-                    x.value = value.ToString();
-                }
+                SetAppSetting("ConnectionTimeout", value.ToString());
             }
         }
 
@@ -549,6 +537,32 @@
         }
 
         /// <summary>
+        /// Stores a value under the given appSettings key. Every entry with that key is updated,
+        /// and a new entry is created when there is none.
+        /// </summary>
+        /// <param name="key">Key of the entry, compared exactly and case-sensitively.</param>
+        /// <param name="value">Text to store.</param>
+        private void SetAppSetting(string key, string value)
+        {
+            cwsiAdd[] entries = _cwsiSettings.appSettings.Where(x => x.key.Equals(key)).ToArray();
+
+            if (entries.Length == 0)
+            {
+                // A settings file may lack the entry. The new one goes last, so the existing
+                // entries keep their order in the file.
+                _cwsiSettings.appSettings = _cwsiSettings.appSettings
+                    .Concat(new[] { new cwsiAdd { key = key, value = value } })
+                    .ToArray();
+                return;
+            }
+
+            foreach (var x in entries)
+            {
+                x.value = value;
+            }
+        }
+
+        /// <summary>
         /// With no file present, the defaults are written straight away, because Save sees a
         /// missing file as a change.
         /// </summary>
